Checking sent invoices against the tax service loses or misplaces failures. When a list check stops early because the connection or the private key fails, the caller gets a shortened result and no error explaining it. An item with nothing to check by can end up with the previous invoice's result and text. The single-invoice checks carry on towards the service even after the private key could not be resolved. Every failure met should reach the caller, each item should carry only its own outcome, and an unusable key should end the check before any request is made.

The list check keeps two error lists. `errors` is the out parameter, filled by `GetPrivateKeyPath`, and the method returns null straight away if it holds anything. So by the time the loop runs, `errors` is empty. The per-item calls report into a separate list, `innerErrors`, and that one reaches the caller only through the assignment `errors = innerErrors` after the loop has finished.

The trouble is the exit inside the loop. When an item's errors match `connectingErrors`, the method returns `checkInvoiceInquiryModelList` directly and never gets to that final assignment. The caller receives a short list and an empty `errors`, which looks like a clean run. This is the one path where an explanation matters most, because the remaining items have not been checked at all. The final assignment has a smaller flaw of its own: it hands back only what the last item reported, so an error from an earlier item that does not stop the loop would be overwritten.

The second problem is state carried between items. `checkInvoiceInquiryModel` is created once, before the `foreach`, and is reassigned only when one of the calls in the loop runs. An item without an ID to check by probably falls through those branches, and then the variable still holds the previous item's model. That same object is added to the result list again, and its text is copied onto the wrong item's `Errors`. `innerErrors` lives outside the loop as well, so it goes stale in the same way.

The third problem sits in the two `CheckSaleFactorInvoiceInquiryByAPI` overloads. Both test `errors.Any()` before anything has had a chance to fill the list, so the test can never succeed. The call that can fill it, `GetPrivateKeyPath`, comes just afterwards, and its outcome goes straight into `CreateApi` unchecked. If a client comes back despite the key error, the inquiry proceeds with a key path already known to be bad, and whatever answer follows is treated as that invoice's state.

Take a list of three details where the client cannot be created, and assume the connection error belongs to `connectingErrors`, as its name suggests. Under the present lines the first item yields a null model and `innerErrors` holds `ErrorOccuredInConnectingToTaxCollect`; the loop returns a list with one null entry while `errors` has count 0. With the new lines the list is the same, one null entry, but `errors` has count 1 and holds that connection error. The caller can now tell why two details are missing.

Now take a single check with a null `api` and a key that produces one key error. Today `CreateApi` is still called. If it returns null, `errors` ends up with two entries, the key error and a connection error that merely follows from it; if it returns a client, a request may go out. Afterwards the method returns null with exactly the one key error, and neither the client nor the invoice is touched. Dropping the secondary connection error in that case is a difference a caller can notice, and I think it is the right one, since no connection was attempted.

For the overloads I could simply move the misplaced test below `GetPrivateKeyPath` in both. But the two blocks are the same lines written twice and share the same mistake, so I prefer one private static helper, `CreateApiIfMissing`, which owns the order: return a client that was passed in, otherwise resolve the key, stop on key errors, create the client, and record the connection error if none results. Its contract is small: a null return always comes with at least one error, so each overload only needs to return null when it gets null.

For the list I considered assigning `errors = innerErrors` just before the early return as well. That would cover the lost connection error but keep the overwriting between items. Appending each item's errors to `errors` right after its call, ahead of the exit test, serves both ways out of the loop and makes the closing assignment unnecessary. It is safe to append, because `errors` has already been through `errors.Any()` and is an empty list at that point. Declaring `innerErrors` and the model inside the loop stops the same error being appended twice for an item that makes no call.

An item that makes no call now gets a fresh, empty `CheckInvoiceInquiryModel`, which is what such an item already gets today when it comes first. I keep that rather than invent a new message, and the result list still gains one entry per item processed. A run without errors still ends with an empty `errors`, and a client passed into an overload is still used as it is, without resolving the key again.

Tests should pin down four things: an early stop returns the partial list together with the connection error; an item with no ID placed after a checked one does not share its model or text; a key error in either overload returns null with only that error and leaves the invoice's state alone; and a supplied client skips key resolution. Whether the screens that show these errors cope with more than one entry still has to be checked, though the parameter is already a list.

@@ -235,6 +235,27 @@
             }
             rowOtherParameterPercent = DecimalEx.Normalize(rowOtherParameterPercent);
         }
+
+        /// <summary>
+        /// Returns the given client when there is one. Otherwise it resolves the private key and
+        /// creates a client. A null result always comes with at least one error: the key errors if
+        /// the key could not be resolved, in which case no client is attempted, or else
+        /// ErrorOccuredInConnectingToTaxCollect.
+        /// </summary>
+        private static ITaxApis CreateApiIfMissing(ITaxApis api, string baseUrl, string memoryId, string privateKey, out List<ErrorCode> errors)
+        {
+            errors = new List<ErrorCode>();
+            if (api != null) { return api; }
+
+            var newPrivateKey = GetPrivateKeyPath(privateKey, out errors);
+            if (errors.Any()) { return null; }
+
+            var newApi = CreateApi(memoryId, baseUrl, newPrivateKey);
+            if (newApi == null)
+            { errors.Add(new ErrorCode(EnumErrorCode.ErrorOccuredInConnectingToTaxCollect)); }
+
+            return newApi;
+        }
         #endregion MemberFunctions
 
         #region Checkers
@@ -261,8 +282,6 @@
                  EnumErrorCode.ErrorOccuredInConnectingToTaxCollect
             };
 
-            var innerErrors = new List<ErrorCode>();
-
             var newPrivateKey = GetPrivateKeyPath(privateKey, out errors);
             if (errors.Any())
             { return null; }
@@ -272,11 +291,14 @@
             // loop ends after the first item.
             var api = CreateApi(memoryId, baseUrl, newPrivateKey);
 
-            var checkInvoiceInquiryModel = new CheckInvoiceInquiryModel();
-
             var checkInvoiceInquiryModelList = new List<CheckInvoiceInquiryModel>();
             foreach (var taxCollectDetailItem in taxCollectDetail)
             {
+                // Both start afresh for every item, so an item that is not checked never takes over
+                // the result or the errors of the one before it.
+                var innerErrors = new List<ErrorCode>();
+                var checkInvoiceInquiryModel = new CheckInvoiceInquiryModel();
+
                 if (taxCollectDetailItem.TaxCollectDetailForGuaranteeCompanyID != null)
                 {
                     checkInvoiceInquiryModel = CheckSaleFactorInvoiceInquiryByAPI(taxCollectDetailItem, baseUrl, memoryId,
@@ -290,6 +312,9 @@
                 // The result is added before the error check, so on an early return the list still
                 // holds the item whose call failed.
                 checkInvoiceInquiryModelList.Add(checkInvoiceInquiryModel);
+
+                // Collected before the early return, so the caller also learns why the loop stopped.
+                errors.AddRange(innerErrors);
 
                 if (innerErrors.Any(p => connectingErrors.Contains(p.Error)))
                 { return checkInvoiceInquiryModelList; }
@@ -302,8 +327,6 @@
                 }
             }
 
-            // Only the error list of the last item checked is handed back.
-            errors = innerErrors;
             return checkInvoiceInquiryModelList;
         }
 
@@ -319,21 +342,8 @@
             var invoiceUID = taxCollectDetail.InvoiceUid;
             var invoiceReferenceNumber = taxCollectDetail.InvoiceReferenceNumber;
 
-            string newPrivateKey = "";
-            if (errors.Any())
-            { return null; }
-
-            if (api == null)
-            {
-                newPrivateKey = GetPrivateKeyPath(privateKey, out errors);
-                api = CreateApi(memoryId, baseUrl, newPrivateKey);
-            }
-
-            if (api == null)
-            {
-                errors.Add(new ErrorCode(EnumErrorCode.ErrorOccuredInConnectingToTaxCollect));
-                return null;
-            }
+            api = CreateApiIfMissing(api, baseUrl, memoryId, privateKey, out errors);
+            if (api == null) { return null; }
 
             CheckInvoiceInquiryModel checkInvoiceInquiryResult = null;
 
@@ -408,21 +418,8 @@
 
             CheckInvoiceInquiryModel checkInvoiceInquiryResult = null;
 
-            string newPrivateKey = "";
-            if (errors.Any())
-            { return null; }
-
-            if (api == null)
-            {
-                newPrivateKey = GetPrivateKeyPath(privateKey, out errors);
-                api = CreateApi(memoryId, baseUrl, newPrivateKey);
-            }
-
-            if (api == null)
-            {
-                errors.Add(new ErrorCode(EnumErrorCode.ErrorOccuredInConnectingToTaxCollect));
-                return null;
-            }
+            api = CreateApiIfMissing(api, baseUrl, memoryId, privateKey, out errors);
+            if (api == null) { return null; }
 
             if (!string.IsNullOrWhiteSpace(invoiceUID))
                 checkInvoiceInquiryResult = ProcessInquiryResult(InquiryInvoiceByUid(api, memoryId, invoiceUID));
